A post's name, default flag and remark can be changed locally, but the post forgets what stood there before. If a save is refused or the user backs out, nobody can put the old values back or tell which fields still differ. We want each post to know, for those three fields, whether it holds unsaved changes, to restore the earlier values on request, and to treat the current values as settled once they are saved. Values arriving from the server count as settled for the fields they cover. Reading and assigning the properties must work as today.

The setters for Name, IsDefault and Remark each do one thing: they assign the value straight into the row cell. Nothing reads the cell first, so the previous content is gone as soon as the assignment succeeds. The class therefore cannot answer whether a post has unsaved changes, and it cannot undo them. ConvertDataToObject goes through the same Name and Remark setters, so a value typed by a user and a value sent by the server are indistinguishable once they are in the row.

That matters because the post view writes cell text directly into Name and Remark. If the save that follows is refused, the row keeps text the server never accepted, and the only way back is to fetch the post again or for the caller to have kept its own copy. This class sits at the point where both kinds of write pass through, so it is the natural place to remember the difference.

I keep a small dictionary from column name to the cell value that stood there before the first local write. The three setters go through one private helper that reads the old cell, writes the new value, and records the old one only if that column has no entry yet. The "only if" is the important part: a second or third change to the same field must not replace the remembered value, or undoing would go back one step rather than to the settled state. Recording after the write also means that an assignment the row rejects leaves no entry behind.

Take a post whose name cell holds "Clerk". Under the present setter, assigning "Senior clerk" and then "Manager" leaves "Manager" in the cell and no trace of "Clerk". With the new setter the cell also ends at "Manager", but the remembered value is "Clerk", the name is reported as changed, and undoing puts "Clerk" back. If the user types "Clerk" again by hand instead, the comparison finds no difference and the field is reported as unchanged, without any special handling.

I store the raw cell content rather than the typed property value. An empty remark may be held as DBNull, and the getter turns that into an empty string; restoring the typed value would quietly turn a DBNull cell into an empty one. With the raw object, undoing puts back exactly what was there. The same holds for IsDefault, whose getter goes through ExConvert precisely because the cell type is not fixed.

Comparison is a different question from storage. For deciding whether a field has changed I compare the text of the two cells with Convert.ToString, which gives an empty string for DBNull. A remark that starts as DBNull and is assigned "" is then not reported as changed, which matches what a user sees. The flag is stricter: an empty flag cell that is assigned false compares "" with "False" and does count as changed. I accept that, because the row really has gone from no value to a value, and reporting a change too many is safer than hiding one.

The row itself may well offer change tracking, and leaning on it is the obvious alternative. I prefer not to, because its state would cover the whole row, including RID, SN and the codes, while the need here is about three fields a person edits. It would also say nothing about where a value came from, and accepting changes on the row could affect whatever else reads its state. The present code only indexes the row by column name, and staying within that keeps the change self-contained.

ConvertDataToObject needs its own step. It copies Name and Remark through the setters, so without further care server data would be recorded as a local edit. After both assignments it drops the remembered values for those two columns. Suppose the name was "Clerk", the user typed "Senior clerk", and the server then delivers "Head clerk". The cell becomes "Head clerk", as it does now; the name is no longer reported as changed, and undoing leaves "Head clerk" alone instead of resurrecting "Clerk".

IsDefault is deliberately left out of that step. The method does not copy the flag, so the arrival of server data says nothing about whether a local change to it was saved. Clearing everything there would silently declare the flag settled. A pending flag change therefore survives a refresh and can still be undone, and callers that know the save covered it can settle all three fields explicitly.

On the public side I want one question per field, one for the post as a whole, one way to undo and one way to settle. The per-field answers let a view mark individual cells or let a save describe what differs; the overall answer is simply any of the three. PostCode, RID, SN and OrganCode stay out of it, since they identify or order the post rather than being text a user revises. The manager assigns RID, SN and PostCode when it builds a post, and tracking those would make every post look edited from birth.

A related case needs attention. If the manager also fills Name through the property while loading, that counts as a local write over an empty cell, and the freshly loaded post reports an unsaved name until it is settled. For a brand-new post that is the right answer; for a loaded one, the loading code should settle it once the fields are in. Nothing consults the new answers yet, so existing behaviour does not depend on this, but it has to be checked before a view starts relying on them.

The remembered values also belong to the row they were read from. The row is probably attached once, when the post is built, but if it can be replaced later, the code doing so would have to undo or settle first. The dictionary is created in the field initialiser, so it exists whichever constructor is used.

Tests should pin down the first-write rule with two successive names followed by an undo, and typing the original back as no change. They should check that a DBNull remark is restored as DBNull after an edit, and that assigning "" to it is not a change. A server refresh after editing all three fields should leave only the flag reported as changed. Finally, settling followed by an undo should leave the cells untouched, and an undo on an unedited post should do nothing.

@@ -2,9 +2,12 @@
  * Wraps one post-definition row as typed properties. It reads and writes the inherited Row through
  * column-name constants from CBaseOrganDefine and TPostDefine. ConvertDataToObject copies values
  * from an SPostDefine, the object exchanged with the server, onto this row. The CPostManager
- * passed to the constructor is kept in a field.
+ * passed to the constructor is kept in a field. Name, IsDefault and Remark remember the cell value
+ * that stood before the first local edit, so that unsaved edits can be detected, reverted or
+ * accepted.
  */
 using System;
+using System.Collections.Generic;
 using quaveTia.Common;
 using Albelia.Common;
 
@@ -13,6 +16,9 @@
     public class CPostDefine : quaveTia.Common.CBaseControllerEx
     {
         private CPostManager m_PostManager;
+        // Raw cell values from before the first local edit, by column name. A column without an
+        // entry has not been edited since its value was last settled.
+        private Dictionary<string, object> m_SettledValues = new Dictionary<string, object>();
         #region 构造
 
         public CPostDefine()
@@ -94,7 +100,7 @@
             }
             set
             {
-                Row[TPostDefine.Name] = value;
+                WriteEditable(TPostDefine.Name, value);
             }
         }
         /// <summary>
@@ -108,7 +114,7 @@
                 // does not depend on the exact column type.
                 return ExConvert.ToBoolean(Row[TPostDefine.IsDefault]);
             }
-            set { Row[TPostDefine.IsDefault] = value; }
+            set { WriteEditable(TPostDefine.IsDefault, value); }
         }
         /// <summary>
         /// 备注
@@ -119,7 +125,7 @@
             {
                 return Row[CBaseOrganDefine.Remark].ToString();
             }
-            set { Row[CBaseOrganDefine.Remark] = value; }
+            set { WriteEditable(CBaseOrganDefine.Remark, value); }
         }        
         /// <summary>
         /// 初始化，把服务器端交换的对象数值赋值到控制对象上
@@ -131,6 +137,80 @@
             // their current values.
             this.Name = ASource.Name;
             this.Remark = ASource.Remark;
+            // Server values are settled, not local edits. An edit of IsDefault stays pending,
+            // because the server data does not cover it here.
+            m_SettledValues.Remove(TPostDefine.Name);
+            m_SettledValues.Remove(CBaseOrganDefine.Remark);
+        }
+        /// <summary>
+        /// 岗位名称是否有未保存的修改
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get { return IsEdited(TPostDefine.Name); }
+        }
+        /// <summary>
+        /// 默认标志是否有未保存的修改
+        /// </summary>
+        public bool IsDefaultEdited
+        {
+            get { return IsEdited(TPostDefine.IsDefault); }
+        }
+        /// <summary>
+        /// 备注是否有未保存的修改
+        /// </summary>
+        public bool IsRemarkEdited
+        {
+            get { return IsEdited(CBaseOrganDefine.Remark); }
+        }
+        /// <summary>
+        /// 是否有任何未保存的修改
+        /// </summary>
+        public bool HasLocalEdits
+        {
+            get { return IsNameEdited || IsDefaultEdited || IsRemarkEdited; }
+        }
+        /// <summary>
+        /// 撤销未保存的修改，恢复修改前的数值
+        /// </summary>
+        public void RevertLocalEdits()
+        {
+            RestoreColumn(TPostDefine.Name);
+            RestoreColumn(TPostDefine.IsDefault);
+            RestoreColumn(CBaseOrganDefine.Remark);
+        }
+        /// <summary>
+        /// 保存成功后调用，把当前数值作为已保存的数值
+        /// </summary>
+        public void AcceptLocalEdits()
+        {
+            m_SettledValues.Clear();
+        }
+        private void WriteEditable(string AColumn, object AValue)
+        {
+            object vPrevious = Row[AColumn];
+            Row[AColumn] = AValue;
+            // Only the first edit is recorded; later ones must not replace the settled value.
+            if (!m_SettledValues.ContainsKey(AColumn))
+            {
+                m_SettledValues.Add(AColumn, vPrevious);
+            }
+        }
+        private bool IsEdited(string AColumn)
+        {
+            object vSettled;
+            // Compared as text, so that DBNull and an empty string count as equal.
+            return m_SettledValues.TryGetValue(AColumn, out vSettled)
+                && Convert.ToString(vSettled) != Convert.ToString(Row[AColumn]);
+        }
+        private void RestoreColumn(string AColumn)
+        {
+            object vSettled;
+            if (m_SettledValues.TryGetValue(AColumn, out vSettled))
+            {
+                Row[AColumn] = vSettled;
+                m_SettledValues.Remove(AColumn);
+            }
         }
     }
 }
